Mounting a storage shortcut opens Explorer on the new drive after a fixed 60 ms pause, whether or not the drive exists yet. A slow mount opens an empty or wrong location. A failed mount still opens Explorer, and if the letter belongs to another volume, Explorer shows that volume instead. The mount call also sleeps while holding the lock. Explorer should open only once this mount's volume really answers. Failed, cancelled or timed-out mounts should open nothing. Callers should be told when the drive is ready and be able to turn off the automatic Explorer window. A worker thread left over from an earlier mount must never tear down a later one.

MountOnDriveLetter does its work inside lock (_Lock). It sets IsActive, the drive letter and the mount point, creates the temp folder and starts _DokanMainWorker on _DokanThread. Then it calls Thread.Sleep(60) and Process.Start("explorer.exe", _MountPointOptions.MountPoint). The comment above the sleep admits the weakness: the pause is fixed, and nothing checks whether DokanMain has mounted anything by then.

That gives three wrong outcomes. With driveLetter 'E' and a mount that takes longer than 60 ms, Explorer is asked for "E:" before the volume exists. With a mount that ends in DOKAN_DRIVE_LETTER_ERROR or DOKAN_MOUNT_ERROR, Explorer still opens "E:". If E: is already another drive, the user sees that drive's contents under the shortcut's name. Only the logs and OnMountError say anything went wrong. The sleep and the process launch also run with _Lock held. Every property getter, Unmount and the dataset error dialog wait behind it. If Process.Start throws, the exception leaves MountOnDriveLetter after IsActive is true and the Dokan thread is already running.

Retuning the delay cannot fix this, because mount time is not fixed. I want a per-mount watcher on its own background thread. It polls the drive and opens Explorer only when the volume answers. It holds _Lock only long enough to read shared state, never while it sleeps or starts a process.

"Answers" needs care. DriveInfo("E:").IsReady is true right away when E: is a disk that already exists, which is exactly the DOKAN_DRIVE_LETTER_ERROR case. So the watcher also compares DriveInfo.DriveFormat with the FileSystemName this mount passed in its options, case-insensitively. Dokan probably reports that name through GetVolumeInformation. A manual test must confirm this, because if it does not, the watcher never sees the drive as ready. Any exception from DriveInfo, such as an IOException while the volume is half up, counts as "not yet".

The watcher must also stop without the drive appearing. It stops in three cases: DokanMain has returned, the mount has been cleaned up, or the wait passes a time limit. I use 10000 ms, polling every 100 ms. On a timeout it logs a warning and opens nothing. If DokanMain returns, whether through failure or an early unmount, the worker marks that under the lock right away, and the watcher stops on its next poll.

Stopping on "the mount has been cleaned up" means the watcher must tell its own mount apart from a later one, and IsActive alone cannot do that. Consider Unmount followed quickly by MountOnDriveLetter on the same object. IsActive goes false and then true again. A watcher for the first mount would see a live mount and open Explorer for a drive it never saw come up.

The worker has the same flaw today. Its last lines run _Cleanup when IsActive is true. If the old DokanMain returns after the new mount has set IsActive, the old worker clears the new mount's DriveLetter, MountPoint and operation TempFolder and deletes its temp folder, while the new DokanMain is still using them.

So each mount becomes a session: a small private object that holds a generation number, the mount point, the file system name and a flag saying DokanMain has ended. Its fields are only touched under _Lock. A generation counter moves on in MountOnDriveLetter and again in _Cleanup. A session is current only while IsActive is true and its generation equals the counter.

The watcher stops once its session is no longer current. The worker now runs _Cleanup only for a current session, and it checks and cleans up inside one lock, so nothing can slip in between. This covers the old IsActive test, since _Cleanup sets IsActive false and also moves the counter. It also stops a stale worker from cleaning up a newer mount.

Cleanup started through OnMountError stays as it is. The manager's handler removes the shortcut, which probably calls Unmount, and that runs _Cleanup. The session is then stale and the worker skips a second cleanup, just as the IsActive check skips it today.

Both thread entry points take the session as their argument through ParameterizedThreadStart. The watcher reads the mount point and file system name only from its session, not from a field that a later mount may overwrite. The worker still passes _MountPointOptions to DokanMain as before, and _DokanThread is still assigned so DokanThread reports it. I name the threads after the mount point to make debugging easier. Only the watcher is a background thread. The Dokan thread keeps its current foreground setting.

When the drive is ready, the watcher checks again that the session is current, since an unmount can happen between the poll and this point. It then calls a new OnMounted callback, wrapped in try/catch like OnMountError, because a throw on that thread would end the process. Finally, if the new OpenExplorerOnMount field is true (the default), it starts Explorer, again checking the session first.

Explorer now starts on the watcher thread inside its own try/catch, and any failure is logged through Stef.Error in the style used for the temp folder messages. Callers will notice that a failed Explorer launch no longer throws out of MountOnDriveLetter. They will also notice that MountOnDriveLetter returns without the 60 ms pause, and that Explorer appears a little later or not at all.

OnMountError keeps its signature, its timing and its cases. Status logging, temp folder handling and Unmount are unchanged apart from the generation step in _Cleanup. The comment above the sleep, the _Cleanup summary and the worker's closing comment describe the old Explorer timing and the IsActive-only check, so all three need to be rewritten.

Two examples show the difference. First, mount 'E' where E: is free and Dokan needs a few hundred milliseconds. Today Explorer is asked for "E:" at about 60 ms, before the volume exists. With the watcher, polls at 0, 100, 200 ms and so on find either no ready drive or a different format. Once DriveFormat matches the configured FileSystemName, OnMounted fires and Explorer opens "E:".

Second, mount 'E' where E: is a local NTFS disk. DokanMain returns DOKAN_DRIVE_LETTER_ERROR. Today Explorer opens the NTFS disk after 60 ms. With the watcher, IsReady is true but DriveFormat is "NTFS", so it is not ready. Within one poll of DokanMain returning, the watcher sees DokanMainEnded and logs without opening anything. OnMountError runs as before.

Tests should pin down several things. No Explorer launch and no OnMounted call happen when DokanMain fails. OnMounted fires exactly once when the volume comes up. Unmounting during the wait stops the watcher. A timeout produces the warning. Unmount followed at once by a remount leaves the second mount's DriveLetter, MountPoint and temp folder intact after the first worker returns. MountOnDriveLetter should also return without blocking other lock holders for the wait.

@@ -2,9 +2,13 @@
  * Mounts a storage shortcut as a Windows drive through Dokan and shows dialogs for dataset update
  * failures. MountOnDriveLetter marks the mount active, builds a per-mount temp folder and starts
  * DokanMain on a worker thread. That thread stays inside DokanMain until the drive goes away or
- * mounting fails. Unmount and the worker both reach _Cleanup, which resets the drive state and
- * deletes the temp folder. All state is guarded by the one re-entrant _Lock, so public calls may
- * nest inside each other.
+ * mounting fails. A second background thread watches for the drive to answer with this mount's
+ * file system, then reports it through OnMounted and opens it in Explorer. It gives up when
+ * DokanMain ends, the mount is cleaned up or the drive does not become ready in time. Each mount
+ * is tracked as its own session, so threads left over from an earlier mount never act on a later
+ * one. Unmount and the worker both reach _Cleanup, which resets the drive state and deletes the
+ * temp folder. All state is guarded by the one re-entrant _Lock, so public calls may nest inside
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +106,16 @@
 		StorageMountPointOperation	_MountPointOperation;
 		
 		public Action<StorageMountPoint, int> OnMountError = null;
+		/// <summary>
+		/// Called on a background thread once the mounted drive answers with this mount's file
+		/// system name. It is not called when mounting fails, is undone or times out.
+		/// </summary>
+		public Action<StorageMountPoint> OnMounted = null;
+		/// <summary>
+		/// When true, Explorer opens the drive once it is ready. The value is read at that moment,
+		/// not when the mount is requested.
+		/// </summary>
+		public bool OpenExplorerOnMount = true;
 
 		Thread						_DokanThread;
 		StorageShortcut				_StorageShortcut;
@@ -111,6 +125,26 @@
 		string						_TempFolder;
 
 		object						_Lock = new object();
+
+		// Every mount and every cleanup moves the generation on, so a session is current only from
+		// its own MountOnDriveLetter until the next _Cleanup.
+		int							_MountGeneration = 0;
+
+		// How long the watcher waits for the drive to answer, and how often it asks.
+		const int					_DriveReadyTimeoutMs		= 10000;
+		const int					_DriveReadyPollIntervalMs	= 100;
+
+		/// <summary>
+		/// What the worker and the watcher of one mount share. Its fields are read and written
+		/// only under _Lock.
+		/// </summary>
+		class MountSession
+		{
+			public int		Generation;
+			public string	MountPoint;
+			public string	FileSystemName;
+			public bool		DokanMainEnded;
+		}
 		
 		/// <summary>
 		/// The options are built once here, and MountPoint stays unset until a mount is requested.
@@ -158,15 +192,31 @@
                 // DokanMain with it.
                 _MountPointOperation.TempFolder = TempFolder;
 
-				_DokanThread = new Thread(_DokanMainWorker);
+				// A new session starts here, and threads of an earlier mount now see that they are
+				// stale.
+				_MountGeneration++;
+
+				var session = new MountSession
+				{
+					Generation		= _MountGeneration,
+					MountPoint		= _MountPointOptions.MountPoint,
+					FileSystemName	= _MountPointOptions.FileSystemName,
+					DokanMainEnded	= false
+				};
+
+				_DokanThread		= new Thread(_DokanMainWorker);
+				_DokanThread.Name	= "Dokan " + session.MountPoint;
 	
-				_DokanThread.Start();
+				_DokanThread.Start(session);
 				
-				// Explorer opens "E:" after a fixed 60 ms pause, whether or not DokanMain has
-				// mounted the drive by then.
-				Thread.Sleep(60);
-				
-				Process.Start("explorer.exe", _MountPointOptions.MountPoint);
+				// Explorer is not opened here. The watcher opens it only once the drive answers, and
+				// it does not hold the lock while it waits.
+				var watcherThread = new Thread(_DriveReadyWatcher);
+
+				watcherThread.Name			= "Drive ready watcher " + session.MountPoint;
+				watcherThread.IsBackground	= true;
+
+				watcherThread.Start(session);
 			}
 		}
 		/// <summary>
@@ -184,8 +234,10 @@
 		}
 		
 		/// <summary>
-		/// Called from Unmount and from the worker thread, and the worker calls it only while still
-		/// active. Deleting the temp folder comes last, after the mount fields are cleared.
+		/// Called from Unmount and from the worker thread, and the worker calls it only while its
+		/// own session is still current. It moves the mount generation on, which tells the watcher
+		/// and any leftover worker of this mount to stand down. Deleting the temp folder comes last,
+		/// after the mount fields are cleared.
 		/// </summary>
 		void _Cleanup()
 		{
@@ -195,6 +247,9 @@
 				_MountPointOperation.TempFolder	= null;
 				_MountPointOptions.MountPoint	= null;
 				DriveLetter						= '\0';
+
+				// The running session, if any, is no longer current after this.
+				_MountGeneration++;
 
 				IsActive						= false;
 
@@ -242,11 +297,17 @@
 				}
 		}
 		
-		void _DokanMainWorker()
-		{
+		void _DokanMainWorker(object state)
+		{
+			var session = (MountSession)state;
+
 			// This call blocks until the drive is unmounted or mounting fails.
 			int result = Dokan.DokanNet.DokanMain(_MountPointOptions, _MountPointOperation);
 			
+			// The watcher of this session stops waiting as soon as it sees this.
+			lock (_Lock)
+				session.DokanMainEnded = true;
+			
 			switch (result)
 			{
 				case Dokan.DokanNet.DOKAN_DRIVE_LETTER_ERROR:
@@ -285,9 +346,112 @@
 				}
 			}
 			
-			// If Unmount has already run _Cleanup, IsActive is false and cleanup is not repeated.
-			if (IsActive)
-				_Cleanup();
+			// Only a session that is still current is cleaned up here. If Unmount has already run
+			// _Cleanup, or a later mount has started since, the generation has moved on and the
+			// mount state belongs to someone else.
+			lock (_Lock)
+				if (_IsCurrentSession(session))
+					_Cleanup();
+		}
+		
+		bool _IsCurrentSession(MountSession session)
+		{
+			lock (_Lock)
+				return _IsActive && session.Generation == _MountGeneration;
+		}
+		
+		/// <summary>
+		/// Runs on its own background thread for one mount. Polls the drive every
+		/// _DriveReadyPollIntervalMs until it answers with this mount's file system, then reports the
+		/// mount and opens Explorer. Returns early when DokanMain has ended, the session is no longer
+		/// current, or _DriveReadyTimeoutMs have passed.
+		/// </summary>
+		void _DriveReadyWatcher(object state)
+		{
+			var session	= (MountSession)state;
+			var waited	= 0;
+
+			while (true)
+			{
+				lock (_Lock)
+				{
+					if (session.DokanMainEnded || !_IsCurrentSession(session))
+					{
+						Stef.Log(session.MountPoint + " stopped before it became ready, Explorer is not opened");
+						
+						return;
+					}
+				}
+
+				if (_IsDriveReady(session))
+					break;
+
+				if (waited >= _DriveReadyTimeoutMs)
+				{
+					Stef.Warning(session.MountPoint + " did not become ready within " + _DriveReadyTimeoutMs + " ms, Explorer is not opened");
+					
+					return;
+				}
+
+				Thread.Sleep(_DriveReadyPollIntervalMs);
+				
+				waited += _DriveReadyPollIntervalMs;
+			}
+
+			// The drive may have been unmounted between the last check and here.
+			if (!_IsCurrentSession(session))
+				return;
+
+			Stef.Log(session.MountPoint + " is ready after about " + waited + " ms");
+
+			var onMounted = OnMounted;
+
+			if (onMounted != null)
+			{	try
+				{
+					// Exceptions from the callback are caught and logged, because nothing above this
+					// thread would catch them.
+					onMounted(this);
+				}
+				catch (Exception e)
+				{
+					Stef.Error("[" + e.GetType() + "] occured while trying to call 'OnMounted()'\nmessage: " + e.Message);
+				}
+			}
+
+			if (OpenExplorerOnMount && _IsCurrentSession(session))
+				_OpenExplorer(session.MountPoint);
+		}
+		
+		/// <summary>
+		/// A drive letter that another volume already uses answers too, so the file system name is
+		/// compared with the one this mount passed to Dokan.
+		/// </summary>
+		bool _IsDriveReady(MountSession session)
+		{
+			try
+			{
+				var drive = new DriveInfo(session.MountPoint);
+
+				return drive.IsReady && string.Equals(drive.DriveFormat, session.FileSystemName, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// A volume that is still coming up may throw here, which only means "not yet".
+				return false;
+			}
+		}
+		
+		void _OpenExplorer(string mountPoint)
+		{
+			try
+			{
+				Process.Start("explorer.exe", mountPoint);
+			}
+			catch (Exception e)
+			{
+				Stef.Error("Could not open " + mountPoint + " in Explorer\n[" + e.GetType().Name + "] Message: " + e.Message);
+			}
 		}
 		
 		#region - IDatasetManagerDelegate
